The help for the void box says that voiding a check clears the amount and puts the word VOID in the description. Ticking the box only fills in the void date, so a voided check can be saved with its full amount. Make the form do what its help promises, for both check and deposit amounts, and keep those fields locked while the entry is void. Unticking before saving should bring the old values back, and the help should say so. Opening an entry that is already void or reconciled must not replace its stored date with today's.

The help string on editVoidCheck makes a specific promise: the check stays in the check book, its amount is cleared and the word VOID goes into the description field. The handler behind that box does much less. It puts today's date in editVoidCheckDate when the box is ticked and empties that date when it is unticked. Nothing in it touches the amount or the description, so what the user sees after ticking contradicts what the help has just said.

Take an entry with a check amount of 40.35, a deposit of 0 and the description "Printer paper". Under the present handler, ticking void sets the void date to today and leaves 40.35 and "Printer paper" on screen, ready to be saved. With the new handler the same tick gives today's date, a check amount of 0, a deposit amount of 0 and the description "VOID".

It is possible that the data class behind the save, or something in the database, already clears a voided amount. That still has to be checked, but it does not change my choice. The user should see the result of voiding before pressing Save, and writing 0 and VOID a second time does no harm if another layer does it too.

I clear both amounts rather than only the check amount. The form holds checks and deposits in the same entry, and a voided deposit that keeps its amount would be just as misleading. I use 0 rather than an empty value, because a new entry already starts with 0 in both columns and I do not want a second way of saying "no amount".

The help says VOID is placed in the description, which could also mean putting it in front of the existing text. I replace the text. A prefix could push a long description past whatever width the column has, and it would need careful parsing to take off again. A plain word is also easy to recognise later.

Clearing values on a single click is dangerous unless the click can be undone. So before anything is overwritten, I keep the three editor values as they stand, as objects, so that an empty database value comes back as exactly that. Unticking puts them back. In the example, ticking and then unticking ends with 40.35, 0 and "Printer paper" again, and an empty void date, as unticking gives today.

An entry that was void when it was opened has no kept values, because the amounts it once had are not in this form. Unticking it cannot invent them. In that case I only blank the description if it is exactly the word VOID, since an entry that is no longer void should not claim to be, and I leave the amounts alone. If such an entry was saved under the present behaviour and still has its 40.35, that figure stays and the entry is simply live again.

While the entry is void, the two amounts and the description are disabled. Otherwise someone could tick the box, type an amount and save exactly the contradiction I am removing. This applies to entries opened as void as well, so the lock has to be set after loading and not only in the handler. The check amount editor has right alignment for its normal and focused appearance, so I give its disabled appearance the same alignment to keep the figure from jumping left when it locks. The deposit editor probably has this already, which is worth a look on screen.

The second problem comes from the same handlers. Both boxes are bound to the row, so CheckedChanged also fires when a stored tick arrives during loading, and the handler cannot tell that from a click. Suppose an entry was voided on 7 March 2006 and is opened on a later day. If the date editor receives its value before the box does, the handler then overwrites the date with today's, and saving would keep the wrong one. The reconcile box has the same weakness.

This matters more once voiding does real work. Without a distinction, merely opening a voided entry would run the clearing code and keep the wrong things as the old values. So a flag is on while the entry is being filled, and both handlers return at once when it is on. The date then comes from the row alone. One visible consequence is that a reconciled entry without a stored date now opens with an empty date instead of possibly being given today's, which is the honest reading of the data.

I considered comparing the box with the bound row instead of using a flag. That breaks down when the user ticks, leaves the box, returns, unticks and ticks again, because the row may still hold the earlier tick and a genuine click would look like loaded data. A flag around the fill has no such blind spot.

The flag has to be cleared even if a fill throws, or the boxes would stay dead for the life of the form. I therefore keep GetCheckBookData as the public entry point, let it set the flag, call the existing filling code under a private name, and reset the flag in a finally block. It also drops any kept values, so a second call cannot restore figures from a previous fill. The browse form creates this form with the request, item number and company name and subscribes to Saved, and none of that changes.

The new values go through EditValue on the bound editors, just as the handlers already set the dates on their own bound editors, so they reach the row by the same path. The help text needs one more sentence, because unticking now restores values only until the entry is saved. The summaries on the two handlers also have to say that a tick arriving with the loaded row changes nothing.

A test should pin down four things. Ticking 40.35 and "Printer paper" gives 0, 0, "VOID" and three locked editors. Unticking returns the exact earlier values and unlocks them. An entry opened as void or reconciled keeps its stored date and, if void, is locked from the start. Unticking an entry that was opened as void blanks a description of "VOID" but leaves any other description and both amounts untouched.

@@ -5,6 +5,8 @@
  * "Insert" request, column defaults are set, a blank bound row is added, and the reconcile and
  * void groups are disabled. Save commits the bound row, writes it back, raises Saved and closes.
  * Typing a category not in the lookup saves it as a new category right away.
+ * Ticking the void box clears both amounts, puts the word VOID in the description and locks
+ * those three editors. Unticking it before saving brings the earlier values back.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,26 @@
 		String strCompanyName = "";
 		String strItemNumber = "";
 		String strRequest = "";
+
+		/// <summary>
+		/// The word the description holds while the entry is void.
+		/// </summary>
+		const String strVoidDescription = "VOID";
+
+		/// <summary>
+		/// True while the entry is being filled, so the check boxes can tell a value that arrives
+		/// with the row from a click by the user.
+		/// </summary>
+		bool blnLoadingEntry = false;
+
+		/// <summary>
+		/// What the editors held just before the user voided the entry. The three values mean
+		/// something only while blnHasKeptValues is true.
+		/// </summary>
+		bool blnHasKeptValues = false;
+		object objKeptCheckAmount = null;
+		object objKeptDepositAmount = null;
+		object objKeptDescription = null;
 
 		/// <summary>
 		/// The fields are set before InitializeComponent, and nothing reads them until the Load
@@ -387,6 +409,8 @@
 			this.editCheckAmount.Name = "editCheckAmount";
 			this.editCheckAmount.Properties.Appearance.Options.UseTextOptions = true;
 			this.editCheckAmount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.editCheckAmount.Properties.AppearanceDisabled.Options.UseTextOptions = true;
+			this.editCheckAmount.Properties.AppearanceDisabled.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			this.editCheckAmount.Properties.AppearanceFocused.Options.UseTextOptions = true;
 			this.editCheckAmount.Properties.AppearanceFocused.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			this.editCheckAmount.Properties.DisplayFormat.FormatString = "n2";
@@ -474,7 +498,7 @@
 			this.editVoidCheck.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.dataSetCheckBooks, "CheckBooks.CheckIsVoid", true));
 			this.helpProvider.SetHelpKeyword(this.editVoidCheck, "UpdateCheckBook.htm");
 			this.helpProvider.SetHelpNavigator(this.editVoidCheck, System.Windows.Forms.HelpNavigator.Topic);
-			this.helpProvider.SetHelpString(this.editVoidCheck, @"Check this box if you wish to void this check. When a check is voided it is not deleted from the Check Book.  The amount is cleared and the word VOID is placed in the description field.");
+			this.helpProvider.SetHelpString(this.editVoidCheck, @"Check this box if you wish to void this check. When a check is voided it is not deleted from the Check Book.  The amount is cleared and the word VOID is placed in the description field.  Uncheck the box before saving to bring the amount and description back.");
 			this.editVoidCheck.Location = new System.Drawing.Point(8, 29);
 			this.editVoidCheck.Name = "editVoidCheck";
 			this.editVoidCheck.Properties.Caption = "Void this Check.";
@@ -536,11 +560,29 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the form and then locks the amounts and description if the entry is already void.
+		/// The check box handlers stay quiet during the fill, so stored reconcile and void dates
+		/// are shown as they are.
+		/// </summary>
+		public void GetCheckBookData() {
+			DropKeptValues();
+
+			blnLoadingEntry = true;
+			try {
+				FillCheckBookEntry();
+			} finally {
+				// Reset even when a fill fails, or the check boxes would stop working.
+				blnLoadingEntry = false;
+			}
+
+			LockVoidedEditors(editVoidCheck.Checked);
+		}
+		/// <summary>
 		/// Categories are filled before the check-book row is bound, so the lookup already holds
 		/// names when the row's CheckBookCategory value reaches it; lookup value and display are
 		/// both the category name.
 		/// </summary>
-		public void GetCheckBookData() {
+		private void FillCheckBookEntry() {
 			GetBusinessCategoryNames();
 
 			InvoiceWinProData.CheckBookData  getData = new InvoiceWinProData.CheckBookData();
@@ -644,10 +686,14 @@
 
 		/// <summary>
 		/// Ticking puts today's date in the bound reconciled-date editor; unticking sets its text
-		/// to empty, which clears the date.
+		/// to empty, which clears the date. A tick that arrives with the loaded row changes
+		/// nothing, so the stored date is kept.
 		/// </summary>
 		private void editCheckIsReconciled_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (blnLoadingEntry)
+				return;
+
 			if (editCheckIsReconciled.Checked)
 				editReconciledDate.DateTime        = System.DateTime.Today;
 			else
@@ -655,15 +701,72 @@
 		}
 
 		/// <summary>
-		/// Ticking puts today's date in the bound void-date editor; unticking sets its text to
-		/// empty, which clears the date.
+		/// Ticking puts today's date in the bound void-date editor and voids the entry on screen;
+		/// unticking sets the date's text to empty, which clears the date, and takes the void
+		/// back. A tick that arrives with the loaded row changes nothing.
 		/// </summary>
 		private void editVoidCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (editVoidCheck.Checked)
+			if (blnLoadingEntry)
+				return;
+
+			if (editVoidCheck.Checked) {
 				editVoidCheckDate.DateTime   = System.DateTime.Today;
-			else
+				VoidEntry();
+			} else {
 				editVoidCheckDate.Text       = "";
+				TakeBackVoid();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current amounts and description, then clears the amounts and writes VOID.
+		/// Nothing reaches the database until the user saves.
+		/// </summary>
+		private void VoidEntry() {
+			objKeptCheckAmount            = editCheckAmount.EditValue;
+			objKeptDepositAmount          = editDepositAmount.EditValue;
+			objKeptDescription            = editDescription.EditValue;
+			blnHasKeptValues              = true;
+
+			editCheckAmount.EditValue     = 0;
+			editDepositAmount.EditValue   = 0;
+			editDescription.EditValue     = strVoidDescription;
+
+			LockVoidedEditors(true);
+		}
+
+		/// <summary>
+		/// Puts back what VoidEntry kept. An entry that was already void when it was opened has
+		/// nothing kept, so only the word VOID is removed and the user fills in the rest.
+		/// </summary>
+		private void TakeBackVoid() {
+			if (blnHasKeptValues) {
+				editCheckAmount.EditValue     = objKeptCheckAmount;
+				editDepositAmount.EditValue   = objKeptDepositAmount;
+				editDescription.EditValue     = objKeptDescription;
+				DropKeptValues();
+			} else if (editDescription.Text == strVoidDescription) {
+				editDescription.EditValue     = "";
+			}
+
+			LockVoidedEditors(false);
+		}
+
+		private void DropKeptValues() {
+			blnHasKeptValues       = false;
+			objKeptCheckAmount     = null;
+			objKeptDepositAmount   = null;
+			objKeptDescription     = null;
+		}
+
+		/// <summary>
+		/// A void entry must not be given a new amount or description while it stays void.
+		/// </summary>
+		private void LockVoidedEditors(bool blnVoided) {
+			editCheckAmount.Enabled     = !blnVoided;
+			editDepositAmount.Enabled   = !blnVoided;
+			editDescription.Enabled     = !blnVoided;
 		}
 	}
 }
